The folder checks prove only that an empty file can be written, so a folder on a nearly full disk passes and the real save fails later. A caller should be able to say how many bytes it is about to write and have the check fail, with a message naming that size, when the folder cannot take them. Checks that state no size must behave as today.

CheckWriteAccessToDirectory writes string.Empty to a probe file and deletes it. That answers whether the user may create and delete files there, but an empty file takes next to no space, so the probe usually succeeds on a volume that is practically full. CheckAccess wraps the same method and inherits the same blind spot: it returns true with a null error, and the caller learns the truth only when its own data does not fit.

The size has to come from the caller, because only the caller knows what it is going to save. I make it an optional last parameter, requiredBytes, with a default of 0 on both methods. The existing calls, CheckAccess(pathSave, out error) and CheckWriteAccessToDirectory(path), compile as they stand and skip the new step. The empty probe still runs first, so a permission failure keeps its present text, and a missing folder is still refused before any probe.

The obvious way to learn the room is to ask DriveInfo for the free space, but it wants a drive letter and does not accept a share path, and the folders checked from NetworkUtils are probably often shares. Asking the folder itself avoids that: I create a second probe file and call SetLength with the required size. On Windows the file system normally allocates the space at that point and refuses if it cannot, which also takes a quota into account. No content is written, so even a large size should be cheap. Elsewhere SetLength may produce a sparse file that reserves nothing, so the comment promises the size check on Windows only.

Take a folder on a volume with 1048576 bytes free and a save of 5242880 bytes. Today CheckAccess returns true, since the empty file fits. With requiredBytes at 5242880, SetLength throws, and CheckAccess returns false with a CheckAccessException saying that the directory cannot take a file of 5242880 bytes, followed by the system's reason. With 0, or with the argument left out, the result is still true. A negative size is treated like 0. I keep this message apart from "No write access to the directory", because the user has to free space here, not ask for rights.

The sized probe must not survive a failure, least of all on a full disk, so I open it with FileOptions.DeleteOnClose inside a using block; it disappears whether or not SetLength throws. It gets its own Guid name, so it cannot collide with a first probe whose deletion is still pending. A test should pin down that a small size passes and leaves the folder empty, that an absurd one such as long.MaxValue gives false with a CheckAccessException naming the size and also leaves nothing behind, and that a call without a size passes as before.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Writes and deletes a probe file; throws CheckAccessException when the folder is missing
-        /// or cannot be written.
+        /// or cannot be written. When requiredBytes is above zero, it also throws if the folder
+        /// cannot take a file of that size (the size is only reliably checked on Windows).
         /// </summary>
-        public static void CheckWriteAccessToDirectory(string path)
+        public static void CheckWriteAccessToDirectory(string path, long requiredBytes = 0)
         {
             if (!Directory.Exists(path))
             {
@@ -64,6 +65,7 @@
             string probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
+                // An empty file takes next to no space, so this answers for access only.
                 File.WriteAllText(probe, string.Empty);
                 File.Delete(probe);
             }
@@ -71,18 +73,45 @@
             {
                 throw new CheckAccessException("No write access to the directory \"" + path + "\". " + ex.Message, ex);
             }
+
+            if (requiredBytes > 0)
+            {
+                CheckRoomInDirectory(path, requiredBytes);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a file of the given size in the folder and drops it again. Unlike a query of
+        /// the drive's free space, this works for network shares too.
+        /// </summary>
+        private static void CheckRoomInDirectory(string path, long requiredBytes)
+        {
+            string probe = Path.Combine(path, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    stream.SetLength(requiredBytes);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CheckAccessException("The directory \"" + path + "\" cannot take a file of " +
+                    requiredBytes + " bytes. " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// The same check as CheckWriteAccessToDirectory, answered as true or false with the
         /// reason in error.
         /// </summary>
-        public static bool CheckAccess(string path, out Exception error)
+        public static bool CheckAccess(string path, out Exception error, long requiredBytes = 0)
         {
             error = null;
             try
             {
-                CheckWriteAccessToDirectory(path);
+                CheckWriteAccessToDirectory(path, requiredBytes);
                 return true;
             }
             catch (Exception ex)
